The three search actions in this controller each carry their own copy of the same steps: test for an empty search segment, decode it from Base64, query the service, and turn the rows into a queryable or null. The key lookup and the navigation to a parent likewise each build a one-element result by hand. A correction to any of these steps has to be repeated in every copy, and a missed one makes the feeds drift apart. State each shared step once. Routes, action names, results and exceptions must stay exactly as they are today.

The search actions for WLjvMetaComparaLoja, WLjvMetaComparaLojaVendedor and WLjvMetaComparaLojaAgrupada have one skeleton. Each tests jEntitySearch with IsNullOrEmpty, overwrites it with the UTF-8 text decoded from Base64, hands the service a parsed object and that text, and returns the rows as a queryable if the result is not null. Otherwise control falls through to a final return null. Only the entity type and the service method differ between them.

The cause is plain copying, and the comments already admit it: the second and third searches describe themselves as the same decode-and-parse sequence as the first. The explanation of why the segment is Base64, and of what happens when it is malformed, stands only in the first. Someone who opens the Agrupada search has to go and find it elsewhere, and someone who changes the decoding has to remember two more places.

A smaller repetition sits in the actions that return a single entity. The Vendedor key lookup and the navigation from Vendedor to its parent both spell out a fully qualified array type around one value and call AsQueryable on it. The type name takes most of the line, so the one thing that matters, that a single entity is being wrapped, is hard to see.

For the searches I want one generic private method that owns everything independent of the entity: the absent-segment test, the decoding, and the conversion of the rows. What varies comes in as a delegate that takes the decoded text and returns an IEnumerable of the entity. Each action then reads as a statement of its own type and its own service call, which is all that makes it different.

I do consider moving the parse step into the shared method too, since all three actions pass the same three false arguments to ParseFromJEntitySearch. The parsed object currently flows straight from that call into the service call without its type ever being written down. Hoisting it would put that type into the delegate's signature, and I would first have to check what the service methods accept. Leaving the parse inside the delegate keeps the overload resolution exactly as it is, at the price of one repeated call that does carry the entity type.

The delegate has to be a lambda and not a value prepared beforehand. In the present code this.Context is read only after the segment has passed the test and decoded successfully. A lambda preserves that order, because its body, including the read of Context and the parse, runs only when the shared method calls it. Had I evaluated Context while building the argument, a request with no criteria would touch the service for nothing.

Take the segment "e30=" sent to the WLjvMetaComparaLoja search. Today the test passes, jEntitySearch becomes "{}", the text is parsed against WLjvMetaComparaLoja, and the service receives the parsed object together with "{}". Under the new lines the shared method decodes the same segment to "{}" and gives it to the lambda, which uses that one value both for the parse and as the second argument. The service gets the same two arguments and the rows come back through AsQueryable as before.

Now take the edges. An empty string gives null today because the whole block is skipped, and it gives null afterwards because the shared method returns at once without calling the delegate. The segment "abc" is not valid Base64, so Convert.FromBase64String throws a FormatException in both versions, and in both it does so before the service is reached. If the service returns null, both versions return null and do not fail inside AsQueryable.

For the single-entity actions I want a second, very small generic method that does nothing except wrap. It is tempting to let it return null when it is handed null, because the key lookup needs exactly that. The navigation action is different, though: it tests that the child exists and that the navigation name matches, but it never tests the parent after LoadParent. If the parent is still null at that point, the caller gets a queryable holding one null element.

That may or may not be what anyone would design, but it is an observable result, and this work is meant to change none. So the wrapper takes its argument as it is, and the key lookup keeps its own null test in front of it. I say so in the wrapper's comment, since the next reader is likely to have the same idea about folding the test in.

In the navigation action I also turn the condition round, so that the two refusals come first and the successful path is not nested. The present test requires a non-null child and a navigation equal to "WLjvMetaComparaLoja"; its negation is a null child or a navigation that differs. With "WLjvMetaComparaLoja" and an existing child, both forms load the parent and wrap it. With "wljvmetacomparaloja", both return null, because the string comparison stays ordinal and case-sensitive. The comment there speaks of the == operator, so it has to follow the new condition.

Both new methods sit in a controller, so I have to be careful that they do not become reachable. Web API picks its actions from public methods, and making these private and static keeps them out of routing. It also matters that the public actions keep their names, parameters and authorize attributes, as the metadata and the permission handling probably depend on them. Nothing in the signatures moves.

The comments need to move with the logic. The remarks about the absent segment and the Base64 format belong beside the shared decoding, where they now cover all three searches. The remark that the service receives the criteria twice stays with the action that makes the call. The description at the top of the file says that each search action decodes its own criteria, so I reword it to show which part is shared and which part each action still does.

A test should pin the behaviour that this kind of consolidation can quietly bend. For each of the three searches it should cover an empty segment, a malformed one such as "abc", and a valid one such as "e30=", checking that the last reaches the service method of the right entity. For the navigation it should cover a missing child, a wrongly cased name, and a child whose parent stays null, where the result is one null element and not null. The service is constructed inside the controller, so such tests probably need a working service behind them; the two shared methods themselves depend on nothing but their arguments.

@@ -2,10 +2,11 @@
  * Serves read-only OData queries over three related entity sets through a domain service that each
  * controller instance creates lazily and then reuses for every query it runs. Every action carries
  * the per-action authorize attribute defined at the end of the file, and the class-level filter
- * applies on top of it. Search actions take their criteria as a Base64 segment in the URI, decode
- * it to text, parse it against the entity type, and pass both the parsed object and the decoded
- * text to the service. Key lookups and the navigation to a parent wrap a single entity in a
- * one-element array, so every action returns the same IQueryable shape.
+ * applies on top of it. Search actions take their criteria as a Base64 segment in the URI. One
+ * private helper tests and decodes that segment and turns the rows into a queryable, while each
+ * action parses the decoded text against its own entity type and passes both the parsed object and
+ * the text to the service. Key lookups and the navigation to a parent share a second helper, which
+ * wraps a single entity in a one-element array, so every action returns the same IQueryable shape.
  */
 namespace Beltaro.Operacional.Loja.Meta.BV.WebAPI.DS.Controllers
 {
@@ -44,30 +45,56 @@
             }
         }
 
-        [BeltaroOperacionalLojaMetaConsultaMetaLojaControllerAuthorize()]
-        public IQueryable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja> GetWLjvMetaComparaLojaById([System.Web.Http.OData.FromODataUri()] System.Guid key0)
-        {
-            return null;
-        }
-
-        [BeltaroOperacionalLojaMetaConsultaMetaLojaControllerAuthorize()]
-        public IQueryable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja> GetWLjvMetaComparaLojaByEntitySearch([System.Web.Http.OData.FromODataUri()] string jEntitySearch)
+        /// <summary>
+        /// Runs the part of a search that does not depend on the entity type: the test for an
+        /// absent segment, the Base64 decoding, and the conversion of the rows to a queryable.
+        /// It is private, so Web API does not expose it as an action.
+        /// </summary>
+        /// <param name="jEntitySearch">The search segment exactly as it arrives in the URI.</param>
+        /// <param name="query">
+        /// Receives the decoded criteria text and returns the matching rows, or null. It is not
+        /// called when the segment is absent or cannot be decoded.
+        /// </param>
+        private static IQueryable<TEntity> RunEntitySearch<TEntity>(string jEntitySearch, Func<string, IEnumerable<TEntity>> query)
         {
             // When the search segment is absent, nothing is decoded or queried, and the action
             // returns null.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The criteria travel Base64-encoded so the raw text fits inside a URI segment.
-                // Invalid Base64 makes Convert.FromBase64String throw a FormatException before the
-                // service is called.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // The service receives the criteria twice: once as the object parsed against the
-                // WLjvMetaComparaLoja type, and once as the decoded text itself.
-                IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja> result = this.Context.GetWLjvMetaComparaLojaByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja), jEntitySearch, false, false, false), jEntitySearch);
-                if (result != null)
-                    return result.AsQueryable();
-            }
-            return null;
+            if (jEntitySearch.IsNullOrEmpty())
+                return null;
+
+            // The criteria travel Base64-encoded so the raw text fits inside a URI segment.
+            // Invalid Base64 makes Convert.FromBase64String throw a FormatException before the
+            // service is called.
+            string criteria = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+            IEnumerable<TEntity> result = query(criteria);
+            return result != null ? result.AsQueryable() : null;
+        }
+
+        /// <summary>
+        /// Wraps one entity in a one-element array, the shape shared by the key lookups and the
+        /// navigation to a parent. The entity is wrapped as it is, even when it is null, so a
+        /// caller that wants null for a miss has to test for it first.
+        /// </summary>
+        private static IQueryable<TEntity> WrapSingleEntity<TEntity>(TEntity entity)
+        {
+            return new TEntity[] { entity }.AsQueryable();
+        }
+
+        [BeltaroOperacionalLojaMetaConsultaMetaLojaControllerAuthorize()]
+        public IQueryable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja> GetWLjvMetaComparaLojaById([System.Web.Http.OData.FromODataUri()] System.Guid key0)
+        {
+            return null;
+        }
+
+        [BeltaroOperacionalLojaMetaConsultaMetaLojaControllerAuthorize()]
+        public IQueryable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja> GetWLjvMetaComparaLojaByEntitySearch([System.Web.Http.OData.FromODataUri()] string jEntitySearch)
+        {
+            // The service receives the criteria twice: once as the object parsed against the
+            // WLjvMetaComparaLoja type, and once as the decoded text itself.
+            return RunEntitySearch<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja>(jEntitySearch, criteria =>
+                this.Context.GetWLjvMetaComparaLojaByEntitySearchNoAssociations(
+                    Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja), criteria, false, false, false),
+                    criteria));
         }
 
         [BeltaroOperacionalLojaMetaConsultaMetaLojaControllerAuthorize()]
@@ -97,24 +124,18 @@
             // Looks the entity up by its integer key. A hit is returned as a one-element
             // queryable, and a miss returns null.
             Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor queryResult = this.Context.GetWLjvMetaComparaLojaVendedorByKey(key0);
-            if (queryResult != null)
-                return new Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor[] { queryResult }.AsQueryable();
-            return null;
+            return queryResult != null ? WrapSingleEntity(queryResult) : null;
         }
 
         [BeltaroOperacionalLojaMetaConsultaMetaLojaControllerAuthorize()]
         public IQueryable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedorByEntitySearch([System.Web.Http.OData.FromODataUri()] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // This is the same decode-and-parse sequence as the WLjvMetaComparaLoja search,
-                // with the criteria parsed against the WLjvMetaComparaLojaVendedor type instead.
-                IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor> result = this.Context.GetWLjvMetaComparaLojaVendedorByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor), jEntitySearch, false, false, false), jEntitySearch);
-                if (result != null)
-                    return result.AsQueryable();
-            }
-            return null;
+            // As in the WLjvMetaComparaLoja search, the service receives the criteria parsed and
+            // as text, here parsed against the WLjvMetaComparaLojaVendedor type.
+            return RunEntitySearch<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor>(jEntitySearch, criteria =>
+                this.Context.GetWLjvMetaComparaLojaVendedorByEntitySearchNoAssociations(
+                    Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor), criteria, false, false, false),
+                    criteria));
         }
 
         [BeltaroOperacionalLojaMetaConsultaMetaLojaControllerAuthorize()]
@@ -130,19 +151,17 @@
         public IQueryable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja> GetWLjvMetaComparaLojaVendedor__WLjvMetaComparaLoja(int key0, string navigation)
         {
             Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor wLjvMetaComparaLojaVendedor = this.Context.GetWLjvMetaComparaLojaVendedorByKey(key0);
-            // The navigation name must equal "WLjvMetaComparaLoja" exactly, because == compares
+            // The navigation name must equal "WLjvMetaComparaLoja" exactly, because != compares
             // ordinally and case-sensitively. A missing child or any other navigation name returns
             // null.
-            if (wLjvMetaComparaLojaVendedor != null && navigation == "WLjvMetaComparaLoja")
-            {
-                // Passing the field directly is fine here because reading Context on the line
-                // above has already created the service.
-                wLjvMetaComparaLojaVendedor.LoadParent(this._context);
-                // After LoadParent runs, the parent is wrapped in a one-element array, matching
-                // the shape of the key lookups.
-                return new Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja[] { wLjvMetaComparaLojaVendedor.WLjvMetaComparaLoja }.AsQueryable();
-            }
-            return null;
+            if (wLjvMetaComparaLojaVendedor == null || navigation != "WLjvMetaComparaLoja")
+                return null;
+
+            // Passing the field directly is fine here because reading Context for the key lookup
+            // above has already created the service.
+            wLjvMetaComparaLojaVendedor.LoadParent(this._context);
+            // The parent is wrapped as LoadParent leaves it, matching the shape of the key lookups.
+            return WrapSingleEntity(wLjvMetaComparaLojaVendedor.WLjvMetaComparaLoja);
         }
 
         [BeltaroOperacionalLojaMetaConsultaMetaLojaControllerAuthorize()]
@@ -154,16 +173,12 @@
         [BeltaroOperacionalLojaMetaConsultaMetaLojaControllerAuthorize()]
         public IQueryable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaAgrupada> GetWLjvMetaComparaLojaAgrupadaByEntitySearch([System.Web.Http.OData.FromODataUri()] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // This is the same decode-and-parse sequence, with the criteria parsed against the
-                // WLjvMetaComparaLojaAgrupada type.
-                IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaAgrupada> result = this.Context.GetWLjvMetaComparaLojaAgrupadaByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaAgrupada), jEntitySearch, false, false, false), jEntitySearch);
-                if (result != null)
-                    return result.AsQueryable();
-            }
-            return null;
+            // As in the other searches, the service receives the criteria parsed and as text, here
+            // parsed against the WLjvMetaComparaLojaAgrupada type.
+            return RunEntitySearch<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaAgrupada>(jEntitySearch, criteria =>
+                this.Context.GetWLjvMetaComparaLojaAgrupadaByEntitySearchNoAssociations(
+                    Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaAgrupada), criteria, false, false, false),
+                    criteria));
         }
 
         [BeltaroOperacionalLojaMetaConsultaMetaLojaControllerAuthorize()]
